When an assertion fails in the old-format or the emptied-file quote test, the built-in quotes are never put back, so quotes.txt keeps the test's own content and whatever reads it next starts from the wrong list. The built-in quotes should be back in place after every quote test, passed or failed, so that one failure doesn't cause misleading others.

Both the old-format test and the emptied-file test overwrite the shared quotes file, check one thing, and then call QuoteManager.RestoreDefaultQoutes() as their last statement. A failing xUnit assertion throws, so that last statement only runs when the check before it holds. The same is true if LoadQuotes or GetRandomQuote itself throws. The cleanup is therefore skipped in exactly the runs where someone is trying to work out what broke.

Take the old-format test. If LoadQuotes returned only "Rest often - Anon", Assert.Equal would throw and the file would keep the two entries "Rest often" and "Look up" in the old layout. With the emptied-file test, a result other than " - " leaves a file without any entries, and a later reader that expects quotes then probably fails for a reason unrelated to its own subject. Once the restore moves into Dispose, both cases end with the built-in list on disk, while the original assertion failure is still what gets reported. When the tests pass, the file ends up as it does today.

I considered a try/finally in each test. It would work, but every test that touches the file would have to remember it, and the long ones would gain a level of nesting. xUnit creates a new instance of the class for each test and calls Dispose on it afterwards whatever the outcome, so implementing IDisposable puts the rule in one place. It also covers any test here that changes the file without a restore call of its own, including ones written later. The two trailing calls then become redundant and can go; the assertions before them stay untouched. IDisposable comes from System, which should already be imported, though I still have to confirm that.

Another possibility is to remember the file's earlier content and write that back. I prefer the built-in quotes, because that is the state these two tests already aim for, and it doesn't carry a file damaged by an earlier interrupted run forward. The cost is that a test which never writes quotes also triggers a restore. That is one small file write and harmless, since restoring twice gives the same list. Dispose does rely on RestoreDefaultQoutes working, but so does the present cleanup.

The cleanup deserves a test of its own, because its absence would go unnoticed while everything else passes. It restores the defaults and reads the raw text, saves a single quote "Mine" by "Me", and asserts that the text now differs, so the final comparison can't pass trivially. Then it calls Dispose and expects the first text back. Comparing against text read in the same test avoids assuming anything about the wording or line endings of the built-in list. xUnit will call Dispose a second time after that test, which only repeats the restore.

@@ -14,8 +14,17 @@
 
 namespace EyeProtectorPro.Tests
 {
-    public class QuotesTests
+    public class QuotesTests : IDisposable
     {
+        /// <summary>
+        /// Puts the built-in quotes back. xUnit makes a new instance for each test and disposes it
+        /// afterwards, also when an assertion failed, so no test leaves its own quotes behind.
+        /// </summary>
+        public void Dispose()
+        {
+            QuoteManager.RestoreDefaultQoutes();
+        }
+
         /// <summary>
         /// A full path to the same file QuoteManager reads, so the file's raw text can be checked.
         /// </summary>
@@ -113,7 +122,6 @@
             // Old format: quote line, source line, blank line.
             File.WriteAllText(QuotesFile, "Rest often\r\nAnon\r\n\r\nLook up\r\nTeam\r\n\r\n");
             Assert.Equal(new[] { "Rest often - Anon", "Look up - Team" }, QuoteManager.LoadQuotes().Select(q => q.ToString()));
-            QuoteManager.RestoreDefaultQoutes();
         }
 
         [Fact]
@@ -123,7 +131,18 @@
             // With no entries left, the random quote has an empty text and source, which reads " -
             // ".
             Assert.Equal(" - ", QuoteManager.GetRandomQuote().ToString());
+        }
+
+        [Fact]
+        public void CleanupAfterATestPutsTheBuiltInQuotesBack()
+        {
             QuoteManager.RestoreDefaultQoutes();
+            string builtIn = File.ReadAllText(QuotesFile);
+            QuoteManager.SaveQuotes(new[] { new QuoteInfo("Mine", "Me") }.ToList());
+            // The file must really have changed, or the last check would prove nothing.
+            Assert.NotEqual(builtIn, File.ReadAllText(QuotesFile));
+            Dispose();
+            Assert.Equal(builtIn, File.ReadAllText(QuotesFile));
         }
 
         [Fact]
